Challenge progress can be silently lost. At startup any saved entry whose challenge type the list does not contain is skipped. The next save then rebuilds the file from the list alone, so that entry disappears for good. This matters when a save moves between builds whose challenge sets differ.

When a save holds two entries for the same type, the last one read wins, even if it is the worse result. Loading should keep the best entry per type, judged by highest room reached. Saving should write back entries it does not recognise, unchanged.

At the end of Awake the manager reads a SavedChallenges container and overlays it onto the freshly built list. It walks every saved entry, searches the list for a challenge of the same ChallengeType, copies timeAchieved and highestRoomReached, and breaks. Two things follow from that loop. A saved type with no matching challenge is dropped without a trace; the comment there says as much. When the save holds several entries for the same type, each one overwrites the previous, so the last entry read wins whatever its values.

Dropping the entry on load would be harmless if the file were left alone. It is not. SaveToDisk starts from a new SavedChallenges, fills it only from the in-memory list, keeps only challenges with highestRoomReached above zero, and writes the whole file. Its own comment says the file reflects only the in-memory state. A type that the load skipped is therefore never written back, and the first save after loading erases it. A save carried between builds whose challenge lists differ can lose a result this way, without any cheat or error involved.

The duplicate case is a smaller version of the same problem. Points are the sum of highestRoomReached, so a higher room count is plainly the better result. A file with two Axe entries, rooms 7 and then rooms 3, loads today as 3. The next save then writes 3, and the better run is gone. Under the new rule the entry with the higher highestRoomReached wins, and its timeAchieved comes with it. That keeps the two values from the same run rather than mixing them. A tie keeps the entry read first. I judge only by rooms because that is the only measure this class already treats as "more is better". I do not know whether a lower or higher time counts as better, so the time is never compared on its own.

I am replacing the nested loop in Awake with one call to a private method that applies the whole save. That method needs to find a challenge by type. I am also adding a public GetChallenge(ChallengeType) that returns the single matching entry or null. The comment on the challenges field already says each type is added once, so at most one entry can match, and that is what makes a plain search correct. Other code that wants a challenge by type can use the same lookup instead of writing its own loop.

Inside the apply method I track which known types have already been taken from the save, using a HashSet<ChallengeType>. The first entry for a type is always applied, even with zero rooms, which is what the old code did for a file holding one entry per type. Later entries replace it only when their highestRoomReached is strictly greater. I cannot use "compare against the challenge's current value" alone. An entry with zero rooms would then never be applied, while an entry with rooms 0 and a time set would be applied today. The set keeps that case unchanged.

Unknown types go into a private list held on the manager. The list is cleared at the start of each apply, so running it twice does not pile up copies. It holds at most one entry per type, under the same rule as known types: the first one is kept unless a later one has more rooms. I use List.FindIndex with a small lambda for that check. The list stays tiny, and no second dictionary is needed for something that only exists to be written back.

Entries of type None are skipped outright. No challenge in the list has that type, so the old code already ignored them. Keeping them aside would only write a meaningless row back into the file.

SaveToDisk then appends the set-aside entries to the container after the list-derived ones, just before the file path is built. They go back exactly as loaded. I deliberately do not run the highestRoomReached above zero filter on them. They came from a file, and this build has no business deciding their worth. The file format is untouched: the rows are still SavedChallenge objects with the same three fields in the same container, so older and newer builds read the result as before. The comment claiming the file reflects only in-memory state becomes false, so I rewrite it. The summary of SaveToDisk gains a sentence about written-back entries.

I considered a different approach: keep the loaded SavedChallenges object and update it in place on each save, instead of rebuilding. That would preserve unknown rows too. But it also keeps entries the current code intentionally omits, such as challenges whose room count is zero. It would also require reconciling duplicates on every save. Holding only the unmatched rows keeps the rebuild-from-state design and its filter exactly as they are for known types.

The early return for a duplicate manager in Awake still happens before any of this. A destroyed duplicate never loads, so its unmatched list stays empty and it never saves. The cheat check in SaveToDisk still returns before the container is built, so nothing is written in that case either, including the set-aside rows.

Nothing that reads the list changes. GetTotalPoints and GetNumberOfChallengesCompleted still iterate only challenges, so set-aside entries add no points and no completions. The breadcrumb denominator is still challenges.Count. That seems right: a result for a challenge the player cannot see or play should not appear in the totals. The order of the list is untouched, so index 11 is still the Axe challenge. A file with one Axe entry at room 7 still loads as 7 and totals 7 points.

A test should cover three cases. First, a save with two entries of the same known type, rooms 7 then 3: it must load as 7. With the order reversed, rooms 3 then 7, it must also load as 7, where the old code happened to give 7 only in the second order. Second, a save containing an entry whose type is in the enum but not in the list: after SaveToDisk that entry must still be in the written container with its original time and rooms, and it must not count toward GetTotalPoints. Third, a None entry: it should not survive a save.

As a concrete pair of inputs, take a save of [Axe, rooms 7; Axe, rooms 3; some unlisted type, rooms 5]. Today it loads as Axe 3, and the next save writes only [Axe 3]. With the new lines it loads as Axe 7, with the unlisted row set aside, and the next save writes [Axe 7, unlisted 5]. An empty save behaves as before in both versions: every challenge stays at zero, the set-aside list is empty, and a save writes only challenges that reached a room.

@@ -34,6 +34,12 @@
     /// </summary>
     public static ChallengeManager global;
     public bool transitioningIntoChallenge;
+    /// <summary>
+    /// Saved entries whose ChallengeType matches no challenge in the list. They are kept as loaded,
+    /// one per type, and written back by SaveToDisk so that progress this list does not know about
+    /// is not thrown away by the next save.
+    /// </summary>
+    List<SavedChallenge> unmatchedSavedChallenges = new List<SavedChallenge>();
 
     /// <summary>
     /// Composes the challenges category label. For example, 3 completions out of 24 with 17 points
@@ -85,6 +91,22 @@
     }
 
     /// <summary>
+    /// Returns the challenge of the given type, or null when the list holds none. Because Awake adds
+    /// each ChallengeType once, at most one entry can match.
+    /// </summary>
+    public Challenge GetChallenge(ChallengeType type)
+    {
+        foreach (Challenge ch in challenges)
+        {
+            if (ch.type == type)
+            {
+                return ch;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the cached instance, or on first use finds the object tagged ChallengeManager. When
     /// no such object exists it returns null and searches again on the next call.
     /// </summary>
@@ -163,6 +185,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies saved progress onto the challenge list, matched by ChallengeType. When the save holds
+    /// more than one entry for a type, the one with the highest room reached wins and its time comes
+    /// with it; on a tie the first one read is kept. Entries for types the list does not contain are
+    /// set aside, one per type by the same rule, so SaveToDisk can write them back. Entries of type
+    /// None carry nothing and are dropped.
+    /// </summary>
+    void ApplySavedChallenges(SavedChallenges savedChallenges)
+    {
+        unmatchedSavedChallenges.Clear();
+        // Known types already taken from the save, so a later duplicate only replaces a worse entry.
+        var appliedTypes = new HashSet<ChallengeType>();
+
+        foreach (SavedChallenge savedChallenge in savedChallenges.savedChallenges)
+        {
+            if (savedChallenge.challengeType == ChallengeType.None)
+            {
+                continue;
+            }
+
+            Challenge ch = GetChallenge(savedChallenge.challengeType);
+            if (ch == null)
+            {
+                int existing = unmatchedSavedChallenges.FindIndex(s => s.challengeType == savedChallenge.challengeType);
+                if (existing < 0)
+                {
+                    unmatchedSavedChallenges.Add(savedChallenge);
+                }
+                else if (savedChallenge.highestRoomReached > unmatchedSavedChallenges[existing].highestRoomReached)
+                {
+                    unmatchedSavedChallenges[existing] = savedChallenge;
+                }
+                continue;
+            }
+
+            // Only these two values come from the save. Title, colour and IDs always come from Awake.
+            if (!appliedTypes.Contains(ch.type) || savedChallenge.highestRoomReached > ch.highestRoomReached)
+            {
+                ch.timeAchieved = savedChallenge.timeAchieved;
+                ch.highestRoomReached = savedChallenge.highestRoomReached;
+                appliedTypes.Add(ch.type);
+            }
+        }
+    }
+
 	/// <summary>
 	/// Performs setup once per surviving instance: it builds the challenge list and then overlays
 	/// saved progress.
@@ -441,26 +508,9 @@
 
         // Saved progress is read from the data class or from disk, depending on the platform flag.
         SavedChallenges savedChallenges = FileLoader.GetSavedChallenges(ThisPlatform.StoresDataInDataClass ? DataLocation.DataClass : DataLocation.Disk);
-        // An empty save leaves every challenge at its defaults of zero time and zero rooms.
-        if (savedChallenges.savedChallenges.Count > 0)
-        {
-            // Saved entries are matched by ChallengeType. A saved type with no matching challenge
-            // is ignored, and the break stops at the first match.
-            foreach (SavedChallenge savedChallenge in savedChallenges.savedChallenges)
-            {
-                foreach (Challenge ch in challenges)
-                {
-                    if (ch.type == savedChallenge.challengeType)
-                    {
-                        // Only these two values come from the save. Title, colour and IDs always
-                        // come from the code above.
-                        ch.timeAchieved = savedChallenge.timeAchieved;
-                        ch.highestRoomReached = savedChallenge.highestRoomReached;
-                        break;
-                    }
-                }
-            }
-        }
+        // An empty save leaves every challenge at its defaults of zero time and zero rooms, and
+        // leaves nothing set aside for writing back.
+        ApplySavedChallenges(savedChallenges);
 	}
 
     /// <summary>
@@ -482,7 +532,8 @@
 
     /// <summary>
     /// Writes only challenges that have at least one room reached. Any others are left out and load
-    /// back as zero.
+    /// back as zero. Saved entries kept from load for types not in the list are written back as
+    /// they were.
     /// </summary>
     public void SaveToDisk(Hero hero)
     {
@@ -493,8 +544,8 @@
             return;
         }
 
-        // A new container is built on every save, so the file reflects only the current in-memory
-        // state.
+        // A new container is built on every save from the current in-memory state, plus any saved
+        // entries whose type the list does not contain.
         SavedChallenges savedChallenges = new SavedChallenges();
 
         foreach (Challenge ch in challenges)
@@ -510,6 +561,13 @@
             }
         }
 
+        // Entries set aside at load for types missing from the list go back unchanged, so a save
+        // made here does not erase them.
+        foreach (SavedChallenge unmatched in unmatchedSavedChallenges)
+        {
+            savedChallenges.savedChallenges.Add(unmatched);
+        }
+
         // The file is named Challenges.<extension>.tallowmere and lives under the save directory.
         string filePath = GameSaver.GetSavePath() + "/Challenges." + SaveLoad.FileExtension + ".tallowmere";
         // SaveFile reports success as a bool. Failure only logs a warning, and the in-memory list
